The LoTW download window says little about the download it is running. The status strip stays empty, the user ID, password and start date remain editable after the request has gone out, and the closing message is the same whether or not everything succeeded.

While a download runs, the inputs should be locked and the status strip should show the start date used, the number of messages and the elapsed time. The outcome should be reported once, and an incomplete download must look different from a complete one. Closing the window during a download should ask first. Successful downloads keep today's message.

The click handler clears the list, builds a LotwManagement, attaches two event handlers and calls ReceiveLog. Apart from the messages in the list, the only trace of a download in progress is that cmdDownload is disabled, and that happens after ReceiveLog has returned. Nothing in the form represents the download itself. There is no object that says when it began, which start date it was given, how many messages it has produced or whether it has ended. Every gap in the request except the identical closing message comes from that missing piece.

The completion handler receives allOk and ignores it, as its own comment admits. With allOk equal to false the user gets an information box saying "Download completed!", exactly as with true. Someone who glances at the box and closes the window has no reason to look through the list for what went wrong.

The order of the button changes is also fragile. Suppose the completion event is raised on the UI thread while ReceiveLog is still executing. Invoke then runs the action directly, sets cmdDownload.Enabled to true and shows the box; ReceiveLog returns, and the next statement sets Enabled to false. Nothing is left to enable it again, so the button stays dead until the window is reopened. Whether ReceiveLog ever raises the event that way still has to be checked, but the handlers are deliberately attached early so that events during the call reach the form, and the form should cope with what it invites.

I therefore introduce a small private run object, created at each click before ReceiveLog is called. It holds the optional start date, a stopwatch, a headline and a message count. The stopwatch doubles as the state: while it ticks, the download is running. That avoids a separate boolean that could drift away from the clock. In the early-completion case the inputs are locked first, the completion releases them, and no later statement locks them again.

I considered simply moving the disable statement above ReceiveLog and adding an if on allOk. That would fix the button and the message, but it would give the status strip nothing to display and would not tell one download from the next. If ReceiveLog throws after work has already begun somewhere, the user can click again, and events from the first attempt would then land in the second one's list. Because each handler captures its own run, a simple reference comparison against the current run settles that.

Messages and completions need slightly different rules. A message is listed as long as its run is still the latest one, even after it has ended, because a closing remark may arrive after the completion event and today it would be shown. A completion counts only when its run is the latest and its clock is still running. So a second completion event, or one that follows a reported start failure, no longer opens another box. That is what I understand by reporting the outcome once.

The status text is assembled in one place from the run. Take a start date of 1 May 2024 under US regional settings, three messages and twelve seconds. Today the strip is blank throughout. Under the new code it reads "Downloading", then "since 5/1/2024", "Messages: 3" and "00:00:12", separated by bars. If the box is unchecked, the second part reads "no start date". The headline changes when the run ends, and the final count and time remain visible until the next click.

For the outcome, allOk true gives the headline "Download completed" and the same box as now, with the same text, title and icon. With allOk false the headline becomes "Download finished with problems", and the box is a warning that points to the list. I keep that wording general, because the flag only says that not everything was fine and carries no reason. The reason, if there is one, is probably among the messages.

The elapsed time needs something that ticks even when no message arrives, so I add a Windows Forms timer with an interval of one second. It fires on the UI thread, so it can touch the label without marshalling. I give it to the components container, which Dispose already handles when it is not null. I write the timer type with its full namespace so that it cannot be confused with the one in System.Threading. If ReceiveLog blocks the UI thread, the display will not tick during the call, but it catches up afterwards because the stopwatch measures real elapsed time.

The label on the strip is set to spring and is aligned left. A status strip can leave out an item that does not fit, and this is a fixed tool window where the text may well be longer than the available width. A springing label takes the width there is and is cut off at worst, which is better than disappearing.

Locking goes through a single method that sets the button, the group with the login fields and the date picker. The picker has two conditions: no download is running, and the since-last-download box is checked. The checkbox handler calls the same method, so when a run ends with the box unchecked the picker stays disabled, as it would have been before. The start date passed to ReceiveLog now comes from the run, so the date on the strip is by construction the date that was sent.

Closing needs a question because the result would otherwise be lost without a word: once the window is gone, Invoke fails and the event only reaches the log. I ask only when the close reason is UserClosing, so a Windows shutdown is not held up by a dialog. Answering no cancels the close and leaves the position unsaved, since the window is staying open. The text promises only that messages and the result will no longer be shown, because closing the form does not stop LotwManagement. If a completion never arrives, the inputs stay locked just as the button does today, but the user can still answer yes and leave.

The two event handlers used to carry their own try/catch around Invoke. I move that into one helper with the same logging, so an event that cannot be marshalled is still written to the log and is not thrown back at its sender. The catch for a failed start still logs the error and lists it, then ends the run with its own headline, which unlocks the inputs. The comments that describe the old button order and the ignored flag have to go, and the file header needs new wording. The program also refers to this form by its type alongside the other online jobs, so the class name and the constructors stay as they are.

Tests should pin down the transitions more than the exact layout. A completion raised inside ReceiveLog must leave the button enabled. False must give the warning and true the familiar message, and two completions must give one box. A message from an earlier run must not appear after a new click, while a late message from the latest run must appear and be counted. Finally, ending a run with the since-last-download box unchecked must leave the date picker disabled.

@@ -2,10 +2,10 @@
  * Starts a download through LotwManagement. The user ID and password from the form, the download
  * setting as text and the own call from the user configuration are passed to ReceiveLog, with a
  * start date only when the since-last-download box is checked. Messages and completion come back
- * as events and are marshalled to the UI thread with Invoke. Each handler is wrapped in try/catch,
- * so a failing Invoke is logged. The download button is disabled once ReceiveLog returns and is
- * re-enabled on completion or on a start failure, and this form's completion handler writes
- * nothing back to the configuration.
+ * as events and are marshalled to the UI thread by InvokeLogged, which logs a failing Invoke.
+ * Each click starts a run. While it lasts, the inputs are locked and the status strip shows the
+ * start date, the message count and the elapsed time. It ends on completion or on a start failure,
+ * and completion writes nothing back to the configuration.
  */
 using GalvoTra.BE;
 using GalvoTra.BL;
@@ -15,6 +15,7 @@
 using LogOMUI.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,59 +37,111 @@
         private void CmdDownload_Click(object sender, EventArgs e)
         {
             listQso.Items.Clear();
+            // The run starts before ReceiveLog is called, so a completion raised during that call
+            // unlocks the inputs for good.
+            var run = StartRun(cbGetLotwSinceLastDownload.Checked
+                ? dateTimePickerFrom.Value
+                : (DateTime?) null);
             try
             {
                 // A new LotwManagement is built on each click, with handlers attached before
                 // ReceiveLog so events raised during that call reach the form.
                 LotwManagement lotwManagement = new LotwManagement();
-                lotwManagement.QsoDownloadCompleteEvent += LotwManagement_QsoDownloadCompleteEvent;
-                // The try/catch around Invoke means a message that cannot be marshalled, for
-                // example once the window handle is gone, is logged and not thrown back into
-                // LotwManagement.
+                lotwManagement.QsoDownloadCompleteEvent += allOk =>
+                    InvokeLogged(() => CompleteRun(run, allOk));
                 lotwManagement.SendMessageEvent += message =>
-                {
-                    try
-                    {
-                        Invoke(new Action(() => listQso.Items.Add(DateTime.UtcNow + @"  " + message)));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Write(ex);
-                    }
-                };
-
-                // When checked, dateTimePickerFrom is passed as the start date; when unchecked,
-                // the overload without a date is called.
-                if (cbGetLotwSinceLastDownload.Checked)
+                    InvokeLogged(() => AddRunMessage(run, DateTime.UtcNow + @"  " + message));
+
+                // The start date kept in the run is the one passed; without one, the overload
+                // without a date is called.
+                if (run.Since.HasValue)
                     lotwManagement.ReceiveLog(textBoxCall.Text, textPassword.Text,
                         Settings.Default.LOTWDownload.ToString(),
-                        dateTimePickerFrom.Value, Storage.TheUserConfiguration.LotwOwnCall);
+                        run.Since.Value, Storage.TheUserConfiguration.LotwOwnCall);
                 else
                     lotwManagement.ReceiveLog(textBoxCall.Text, textPassword.Text,
                         Settings.Default.LOTWDownload.ToString(),
                         Storage.TheUserConfiguration.LotwOwnCall);
-                // This line is reached only if ReceiveLog returned without throwing; the catch
-                // re-enables the button after logging the error and listing it.
-                cmdDownload.Enabled = false;
             }
             catch (Exception ex)
             {
                 LogWriter.Write(@"Error starting QSL download", ex);
                 listQso.Items.Add(DateTime.UtcNow + @"  " + ex.Message);
-                cmdDownload.Enabled = true;
-            }
-        }
-
-        private void LotwManagement_QsoDownloadCompleteEvent(bool allOk)
+                EndRun(run, @"Download could not be started");
+            }
+        }
+
+        private DownloadRun StartRun(DateTime? since)
+        {
+            currentRun = new DownloadRun(since);
+            UpdateInputState();
+            ShowRunStatus();
+            timerElapsed.Start();
+            return currentRun;
+        }
+
+        // Returns false if the run has already ended or a newer one has replaced it.
+        private bool EndRun(DownloadRun run, string headline)
+        {
+            if (run != currentRun || !run.Clock.IsRunning)
+                return false;
+
+            run.Clock.Stop();
+            run.Headline = headline;
+            timerElapsed.Stop();
+            UpdateInputState();
+            ShowRunStatus();
+            return true;
+        }
+
+        private void CompleteRun(DownloadRun run, bool allOk)
+        {
+            if (!EndRun(run, allOk ? @"Download completed" : @"Download finished with problems"))
+                return;
+
+            if (allOk)
+                MessageBox.Show(@"Download completed!", @"Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(@"Download finished, but not everything succeeded. See the list for details.",
+                    @"Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void AddRunMessage(DownloadRun run, string line)
+        {
+            // Messages of an earlier run do not belong in the list of the latest one.
+            if (run != currentRun)
+                return;
+
+            listQso.Items.Add(line);
+            run.MessageCount++;
+            ShowRunStatus();
+        }
+
+        private void ShowRunStatus()
+        {
+            var range = currentRun.Since.HasValue
+                ? @"since " + currentRun.Since.Value.ToShortDateString()
+                : @"no start date";
+            statusLabelRun.Text = string.Join(@"  |  ", currentRun.Headline, range,
+                @"Messages: " + currentRun.MessageCount, currentRun.Clock.Elapsed.ToString(@"hh\:mm\:ss"));
+        }
+
+        private void UpdateInputState()
+        {
+            var running = currentRun != null && currentRun.Clock.IsRunning;
+            cmdDownload.Enabled = !running;
+            groupLotw.Enabled = !running;
+            // The From picker is editable only while its date would be sent with the next click.
+            dateTimePickerFrom.Enabled = !running && cbGetLotwSinceLastDownload.Checked;
+        }
+
+        // An event that cannot be marshalled, for example once the window handle is gone, is logged
+        // and not thrown back into LotwManagement.
+        private void InvokeLogged(Action action)
         {
             try
             {
-                Invoke(new Action(() =>
-                {
-                    // allOk is not consulted, so partial and full success show the same message.
-                    cmdDownload.Enabled = true;
-                    MessageBox.Show(@"Download completed!", @"Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }));
+                Invoke(action);
             }
             catch (Exception ex)
             {
@@ -98,16 +151,26 @@
 
         private void CbGetLotwSinceLastDownload_CheckedChanged(object sender, EventArgs e)
         {
-            // The From picker is editable only while its date is actually sent, that is, while the
-            // box is checked.
-            dateTimePickerFrom.Enabled = cbGetLotwSinceLastDownload.Checked;
-        }
-
-        /// <summary>
-        /// Stores the window position in the user configuration when the form closes.
-        /// </summary>
-        private void FormDownloadLotw_FormClosing(object sender, FormClosingEventArgs e) => 
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form during a download, and stores the window position in
+        /// the user configuration when the form closes.
+        /// </summary>
+        private void FormDownloadLotw_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && currentRun != null && currentRun.Clock.IsRunning &&
+                MessageBox.Show(@"A download is still running. Its messages and result will no longer be shown. Close anyway?",
+                    @"Download", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            timerElapsed.Stop();
             Storage.TheUserConfiguration.FormPositions.AddLocation(this);
+        }
 
         private void BtnCopyToClipboard_Click(object sender, EventArgs e)
         {
@@ -164,7 +227,10 @@
         {
             var resources = new ComponentResourceManager(typeof(FormDownloadLOTW));
 
+            components = new Container();
             statusStrip1 = new StatusStrip();
+            statusLabelRun = new ToolStripStatusLabel();
+            timerElapsed = new System.Windows.Forms.Timer(components);
 
             groupLotw = new GroupBox();
             cbGetLotwSinceLastDownload = new CheckBox();
@@ -188,6 +254,18 @@
             // 
             resources.ApplyResources(statusStrip1, "statusStrip1");
             statusStrip1.Name = "statusStrip1";
+            statusStrip1.Items.Add(statusLabelRun);
+            // 
+            // statusLabelRun
+            // 
+            statusLabelRun.Name = "statusLabelRun";
+            statusLabelRun.Spring = true;
+            statusLabelRun.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // timerElapsed
+            // 
+            timerElapsed.Interval = 1000;
+            timerElapsed.Tick += (sender, e) => ShowRunStatus();
 
             // 
             // groupLotw
@@ -317,6 +395,8 @@
         private IContainer components;
         private Button cmdCopyListToClipboard;
         private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabelRun;
+        private System.Windows.Forms.Timer timerElapsed;
         private GroupBox groupLotw;
         private TextBox textBoxCall;
         private Label labelCallsign;
@@ -337,5 +417,22 @@
         /// state, because the CheckedChanged handler is attached after Checked is set.
         /// </summary>
         private CheckBox cbGetLotwSinceLastDownload;
+        /// <summary>
+        /// The latest run. It stays here after its end, so late messages are still listed.
+        /// </summary>
+        private DownloadRun currentRun;
+
+        private sealed class DownloadRun
+        {
+            public DownloadRun(DateTime? since)
+            {
+                Since = since;
+            }
+
+            public DateTime? Since { get; }
+            public Stopwatch Clock { get; } = Stopwatch.StartNew();
+            public string Headline { get; set; } = @"Downloading";
+            public int MessageCount { get; set; }
+        }
     }
 }
